EpubCfi does not understand range expressions, the form with a parent path, a start and an end separated by commas. All three parts are read as one long path, so a range compares as if it pointed to some deeper place in the book, and it can even compare equal to an unrelated position.

A range should yield the nodes of its start, offer the nodes of its end as well, and be ordered by start first and end second. Callers should also be able to ask whether a position lies within a range. Results for single positions must stay as they are.

The class turns a CFI string into a list of nodes by running one regular expression over the whole string and taking every match in turn. Each match begins at a slash and swallows the offsets, assertion and indirection mark that directly follow it. Anything the expression does not recognise is skipped, because a regex search simply resumes at the next slash.

That skipping is what breaks ranges. A range has a parent path, a comma, a start path relative to the parent, another comma, and an end path relative to the same parent. The commas are unrecognised text, so they vanish, and the steps of the end are appended after the steps of the start. The list then describes a path that exists nowhere in the book.

A small example shows the damage. For "/6/4,/2,/8" the present code produces the elements 6, 4, 2, 8. The plain position "/6/4/2/8" produces exactly the same four, so the comparison gives 0 and calls them equivalent. One is a span between two siblings and the other is a single place inside the first of them. The answer should be -1, since the range begins at "/6/4/2", which is a shorter path with the same beginning and therefore the lesser one under the documented rule.

The second failure is quieter. In "/6/4/2/1,:1,:4" the two ends differ only by an offset. The first comma ends the match for "/1", and ":1" and ":4" have no slash in front of them, so no match can begin there. Both offsets are lost, and every range inside that text node looks the same. This matters in practice, because the page manager builds an EpubCfi from a location in the text and orders it against the ones belonging to the page names.

The second example also decides how I resolve the ends. I could parse the three parts separately and join the node lists, but ":1" alone yields no node, and I would have to fold it into the last parent node by hand. Joining the strings first avoids this. "/6/4/2/1" plus ":1" is an ordinary complete path that the existing expression already reads, giving a last node with offset 1, and the end gives offset 4 the same way. So processCFI only works out the parts, and the existing matching loop becomes readNodes, which is given a path and a list to fill.

Finding the commas needs some care. Calling Split on a comma would be wrong, because an assertion may hold commas of its own, as in "/4/2/1:3[,y]", and a caret escapes the character after it. I prefer a second expression next to the existing one, built from one part pattern used three times. Inside a part, a bracketed section is taken whole, a caret takes the next character with it, and any other character is accepted except a comma or an opening bracket. The alternatives start with different characters, so there is only one way to divide a given string and no heavy backtracking.

The range expression is anchored at both ends and demands exactly three parts. A string with no free comma, with only one, or with an unclosed bracket does not match, and then the whole string goes through readNodes just as it goes through the loop today. That keeps single positions on their present route. I do not want to reject odd strings here, because the class does not validate its input now and the task does not ask for it.

getNodes has to mean something definite for a range, and the start is the natural choice: a location with an extent is normally said to be where it begins. The end gets its own accessor, getEndNodes. For a single position it returns the same list as getNodes, so a position behaves as a range that ends where it starts and no caller needs a special case.

The ordering follows from that. compareTo compares the starts and returns any difference; only on a tie does it compare the ends. The existing walk over two lists moves unchanged into compareNodes, so both ends use the same rule. For two single positions that tie, the second comparison sees the same lists again and gives 0 again. A range and a position at its very start do not count as equivalent when the range ends later: "/6/4,/2,/8" against "/6/4/2" gives 1, because the end 6, 4, 8 is greater than 6, 4, 2. The present code also gives 1 there, though only because the flattened list happens to be longer.

The question of whether a position lies within a range becomes two calls to compareNodes: this start must not be after the other start, and the other end must not be after this end. Both ends are inclusive. With the same range, "/6/4/2/8" is inside, while "/6/4/8/1" is outside, since a step below the end sorts after the end itself. A range passed as the argument must fit entirely, and a single position contains only something equivalent to itself.

I also want failures to behave as they do now. The node list is assigned before any matching takes place, so a null string still raises the regex library's argument exception on the first request, and a step without digits still fails in the number parsing. Filling a list that is already assigned, instead of returning a new one, keeps what a second request sees after such a failure. endNodes is set at the same moment, so it is never left null once nodes exists.

The stored cfi string is only read, never rewritten. FullCfi feeds the bookmark lookup for page names, and a range should go there exactly as it was supplied. The comments on the processing and comparison methods do need to mention ranges, since their present wording speaks of a single list of nodes.

Tests should pin the two examples: -1 for "/6/4,/2,/8" against "/6/4/2/8", with start elements 6, 4, 2 and end elements 6, 4, 8, and the offsets 1 and 4 for the offset-only range. They should also cover a comma inside an assertion staying a single position, an equal pair giving 0, and containment at both boundaries. A range whose end precedes its start is not corrected; it simply contains no single position. How the offsets in the last node are weighed is up to EpubNode.compareTo, which I rely on as it is, so a test with two ranges differing only in offset is worth having to check that step too.

@@ -14,9 +14,17 @@
         private const int ASSERTION = 6;
         private const int INDIRECTION = 7;
         private const string CFI_REGEX = "\\/(\\d*)(?:(?:(?<!@\\d{0,10}(?:\\.\\d{0,10})?):(\\d*))|(?:~(\\d*(?:\\.\\d*)?))|(?:@(\\d*(?:\\.\\d*)?):(\\d*(?:\\.\\d*)?))|(?:\\[(\\w*)\\])|(!))*";
+        private const int RANGE_PARENT = 1;
+        private const int RANGE_START = 2;
+        private const int RANGE_END = 3;
+        // One part of a range. Commas inside an assertion or escaped with '^' do not end the part.
+        private const string RANGE_PART_REGEX = "((?:\\[(?:\\^.|[^\\]^])*\\]|\\^.|[^,\\[^])*)";
+        private const string RANGE_REGEX = "^" + RANGE_PART_REGEX + "," + RANGE_PART_REGEX + "," + RANGE_PART_REGEX + "$";
         private static Regex _pattern = new Regex(CFI_REGEX, RegexOptions.Compiled);
+        private static Regex _rangePattern = new Regex(RANGE_REGEX, RegexOptions.Compiled);
         private string cfi;
         private List<EpubNode> nodes;
+        private List<EpubNode> endNodes;
 
         public EpubCfi(string cfi)
         {
@@ -24,6 +32,9 @@
         }
 
 
+        /** Returns the nodes of the position this CFI points to. For a range
+         *  this is its start: the parent path followed by the start path.
+         */
         public List<EpubNode> getNodes()
         {
             if (nodes == null)
@@ -31,6 +42,15 @@
                 processCFI();
             }
             return nodes;
+        }
+
+        /** Returns the nodes of the position where a range ends. For a single
+         *  position these are the same nodes that getNodes() returns.
+         */
+        public List<EpubNode> getEndNodes()
+        {
+            getNodes();
+            return endNodes;
         }
 
         /**
@@ -48,11 +68,29 @@
             return $"#epubcfi({cfi})";
         }
 
-        /** Calculate CFI nodes from cfi. */
+        /** Calculate start and end nodes from cfi. */
         private void processCFI()
         {
             nodes = new List<EpubNode>();
-            var match = _pattern.Match(cfi);
+            endNodes = nodes;
+            var range = _rangePattern.Match(cfi);
+            if (!range.Success)
+            {
+                readNodes(cfi, nodes);
+                return;
+            }
+
+            // Start and end are relative to the parent, so each is read as a complete path.
+            endNodes = new List<EpubNode>();
+            string parent = range.Groups[RANGE_PARENT].Value;
+            readNodes(parent + range.Groups[RANGE_START].Value, nodes);
+            readNodes(parent + range.Groups[RANGE_END].Value, endNodes);
+        }
+
+        /** Reads the nodes of one complete path into the given list. */
+        private static void readNodes(string path, List<EpubNode> target)
+        {
+            var match = _pattern.Match(path);
             while (match.Success)
             {
                 var node = new EpubNode();
@@ -63,7 +101,7 @@
                 node.setTemporalOffset(match.Groups[TEMPORAL_OFFSET].Value);
                 node.setAssertion(match.Groups[ASSERTION].Value);
                 node.setRedirection(match.Groups[INDIRECTION].Value);
-                nodes.Add(node);
+                target.Add(node);
                 match = match.NextMatch();
             }
         }
@@ -78,14 +116,24 @@
             * reached and all preceding elements are equal, the length of each
             * nodes list is compared. The node list with the greater length
             * is deemed greater.
+            * Ranges are compared by their start. Only if the starts are equivalent
+            * are the ends compared, where a single position ends at its start.
             * @param epubCfi The CFI that's being compared against this one.
             * @returns "1" if 'this' is greater than the target, '-1' if it's less than the target, or '0' if the CFIs are equivalent.
             * */
         public int compareTo(EpubCfi epubCfi)
         {
-            var source = getNodes();
-            var target = epubCfi.getNodes();
+            int startComparison = compareNodes(getNodes(), epubCfi.getNodes());
+            if (startComparison != 0)
+            {
+                return startComparison;
+            }
+            return compareNodes(getEndNodes(), epubCfi.getEndNodes());
+        }
 
+        /** Depth-first comparison of two complete paths. */
+        private static int compareNodes(List<EpubNode> source, List<EpubNode> target)
+        {
             int maxDepth = source.Count < target.Count ? source.Count : target.Count;
             for (int i = 0; i < maxDepth; i++)
             {
@@ -118,5 +166,15 @@
             }
             return source.Count.CompareTo(target.Count);
         }
+
+        /** Tells whether the given position, or the whole given range, lies within
+         *  this CFI. Both ends count as inside. A single position contains only
+         *  what is equivalent to it.
+         */
+        public bool contains(EpubCfi epubCfi)
+        {
+            return compareNodes(getNodes(), epubCfi.getNodes()) <= 0
+                && compareNodes(epubCfi.getEndNodes(), getEndNodes()) <= 0;
+        }
     }
 }
